Showing a role directly while a role switch is still running can leave the wrong model on screen, or no model at all, while the selection names another one. A direct show should end the running switch for good: only the role it asked for stays visible, and a new switch is accepted straight away and keeps its own full blocking time. A tap during a switch should no longer cut the new role's entrance short; it should do nothing until that role has come in. Leaving a role that has no Animation should also finish cleanly, because players must see the role they are choosing.

The selection index changes at the start of a switch, but the models catch up later. SwitchToAnim remembers the old role, waits DelayBetweenSwitchRole when that role has an Animation, activates the new role, waits for the old out animation and finally hides the old role. All of that rests on what was true when the routine began. Anything that changes the selection in the meantime makes those remembered roles wrong, and the routine has no way to notice.

TryToShowDirectlyByFirstClick is exactly such a change. It sets selectionIndex, raises OnSelectionIndexChanged and loops over the roles, activating the selected one and deactivating the rest. It never touches breaker, so a switch that is under way keeps running behind it. Only SwitchTo breaks the previous routine. GUICreateRole uses both the direct show and the switching calls, so the two can probably meet on a quick series of clicks.

Take a switch from role 0 to role 1, with a direct show of role 0 before the delay has passed. Today the direct show activates 0, hides 1 and plays a pose on 0. Then the delay ends and the routine activates role 1 anyway. The pose has replaced the out animation on role 0, so the wait for that out animation has nothing left to wait for, and the finally block hides role 0. The selection says 0 and the screen shows 1.

If the same direct show comes a little later, once role 1 is already up, the result is worse. The loop hides role 1 and shows role 0, the wait ends because the out animation is no longer playing, and the finally block hides role 0. Now nothing is on the stage. With the new lines both cases end with role 0 visible and posing, because the running switch is cancelled before the selection changes and can no longer act on the roles.

Breaking the routine in the direct show is necessary but not quite enough. Its finally block hides the old role, and I do not know for certain whether Break runs that block at once or on a later step. If it came later, it would still hide the role that was just shown. So I give every switch a number, and the routine compares its own number with the current one before it activates the new role and again before it hides anything. CancelSwitch raises the number before it calls Break, so the result is the same whichever way Break works.

That moves the duty of hiding from a cancelled routine to whoever cancels it. The direct show hides every unselected role itself. SwitchTo needs the same step, because a switch may begin after the half-second block has lifted while the last out animation is still running. Today the broken routine's finally block is presumably what puts that old role away; now SwitchTo does it explicitly, while the selection still names the role that is about to leave.

Hiding everything except the selection is a better rule than hiding one remembered role, since it reads the shared state when it acts. I put it in one small method used by the direct show, by SwitchTo and by the end of the routine. It only deactivates and never activates, so an ending routine cannot bring a model up by surprise. It keeps the existing check for a role object that has been destroyed.

The transition flag needs care as well. Today it is cleared only by a deferred call, so after a direct show the switching calls stay blocked by a switch that no longer matters. Once the direct show ends that switch, it should lift the block too. That is a visible difference: a card click right after a direct show now starts a switch where it would have been dropped.

Lifting the block early creates a trap with the deferred call, which is not cancelled. Suppose a switch starts at 0 seconds, a direct show comes at 0.1 and a second switch starts at 0.2. The first timer fires at 0.5 and, with the present lambda, would clear the flag only 0.3 seconds into the second switch. With numbers, the first switch holds 1, the cancel makes it 2 and the second switch holds 3, so the first timer finds a mismatch and does nothing. The flag clears at 0.7, half a second after the second switch began.

A tap is the other way to disturb a switch. OnClick poses anims[selectionIndex], and during a switch that is already the incoming role. Early on, that role is not active yet; a moment later the pose crossfades over its entrance, which probably leaves the model short of its place if the in clip moves it. Checking isInTransition alone would not cover an entrance that outlasts the half second, so OnClick also asks whether either in clip is still playing on that Animation. The alternative of remembering the tap and posing afterwards would add state for little gain, so such a tap is simply ignored.

After a direct show a tap works at once. The flag is down, and the pose was started with Play on the selected Animation, so no in clip should still be playing there. A role without an Animation answers false to the entrance question and then meets the null check that OnClick already has.

Those null entries matter at the end of a switch too. The delay is skipped for an old role with no Animation, but the wait for its out animation is reached regardless and is handed null. It presumably asks that Animation whether the clip is playing, so it fails there, and whether the old model goes away depends on how the failure unwinds. With nothing to wait for, the right course is to go straight to hiding it. One consequence is that the sound's using block then closes almost immediately, which may cut the sound short; that should be checked by ear if such a role is ever used.

With a single entry in roles, a drag leads back to the same index, if it gets that far. Today the old and the new role are then the same object and the finally block hides it, while hiding only unselected roles leaves it up. An index outside the array passed to the direct show now fails at the lookup instead of quietly blanking the stage, which I accept because such an index is no role at all. The order inside the direct show stays as it is otherwise: listeners are told first, then the models change.

Tests should pin the end state more than the steps. After a switch from 0 to 1 with a direct show of 0, once during the delay and once after it, only role 0 is active and SelectionIndex is 0. A switch started right after a direct show must run, and another request must stay blocked for half a second counted from that start. A tap during the entrance must leave the in clip playing, and a tap after it must pose. Leaving a role with no Animation must end with only the new role active.

@@ -3,7 +3,8 @@
  * with out and in animations and a per-role sound. selectionIndex is the shared state. It changes
  * at the start of each switch and raises OnSelectionIndexChanged, which GUICreateRole follows.
  * Drag and tap input is ignored until AllowClickAndDrag is set. isInTransition blocks a new switch
- * for half a second after the last one.
+ * for half a second after the last one. A direct show cancels the running switch and lifts that
+ * block. A tap is also ignored until the new role of a switch has come in.
  */
 using System.Linq;
 using System.Collections;
@@ -43,6 +44,13 @@
     Co.Breaker breaker;
     bool isInTransition;
 
+    /// <summary>
+    /// Goes up with every switch that starts and every switch that is cancelled. A routine or timer
+    /// holding an older number belongs to a switch that is over and must leave the roles and the
+    /// transition flag alone.
+    /// </summary>
+    int switchNumber;
+
     private int[] posIndexList = new int[] { 0, 1, 2, 3 };
 
     /// <summary>
@@ -97,7 +105,11 @@
     void OnClick()
     {
         if (!AllowClickAndDrag) return;
+        // During a switch the selection already names the incoming role. A pose would cut its
+        // entrance short, so the tap is ignored until the role has come in.
+        if (isInTransition) return;
         var anim = anims[selectionIndex];
+        if (IsEntering(anim)) return;
         if (anim != null)
         {
             anim.CrossFade(Rand.RandomSelect(animPose));
@@ -132,30 +144,25 @@
         isDragging = false;
     }
 
+    /// <summary>
+    /// Shows the role at once, without out and in animations. A switch that is still running is
+    /// cancelled, so it can neither bring up its own role nor hide this one afterwards.
+    /// </summary>
     public void TryToShowDirectlyByFirstClick(int index)
     {
+        CancelSwitch();
         selectionIndex = index;
 
         if (OnSelectionIndexChanged != null) OnSelectionIndexChanged();
 
-        for (var i = 0; i < roles.Length; ++i)
-        {
-            var role = roles[i];
-            var anim = anims[i];
-
-            if (i == SelectionIndex)
-            {
-                role.SetActive(true);
-                if (anim != null)
-                {
-                    anim.Play(Rand.RandomSelect(animPose));
-                    anim.PlayQueuedWithClonedSpeed(animStand);
-                }
-            }
-            else
-            {
-                role.SetActive(false);
-            }
+        HideUnselectedRoles();
+        roles[SelectionIndex].SetActive(true);
+
+        var anim = anims[SelectionIndex];
+        if (anim != null)
+        {
+            anim.Play(Rand.RandomSelect(animPose));
+            anim.PlayQueuedWithClonedSpeed(animStand);
         }
     }
 
@@ -198,20 +205,56 @@
     void SwitchTo(int newIndex, bool toLeft)
     {
         if (isInTransition) return;    // skip, had not finished last transition
-        if (breaker != null) breaker.Break();   // cancel last action
+        if (breaker != null)
+        {
+            // The last switch may still be waiting for its out animation. A cancelled switch hides
+            // nothing itself, so its old role is put away here.
+            CancelSwitch();
+            HideUnselectedRoles();
+        }
 
         Co.Start(SwitchToAnim(newIndex, toLeft), out breaker);
     }
 
+    /// <summary>
+    /// Ends the running switch, if any, and lifts the block on new ones. The caller has to bring
+    /// the visible roles in line with the selection.
+    /// </summary>
+    void CancelSwitch()
+    {
+        // The number goes up first, so the routine already counts as over when it is broken.
+        ++switchNumber;
+        isInTransition = false;
+        if (breaker != null)
+        {
+            breaker.Break();
+            breaker = null;
+        }
+    }
+
+    void HideUnselectedRoles()
+    {
+        for (var i = 0; i < roles.Length; ++i)
+        {
+            if (i != selectionIndex && roles[i]) roles[i].SetActive(false);
+        }
+    }
+
+    bool IsEntering(Animation anim)
+    {
+        return anim != null && (anim.IsPlaying(animLeftIn) || anim.IsPlaying(animRightIn));
+    }
+
     IEnumerator SwitchToAnim(int newIndex, bool toLeft)
     {
+        var number = ++switchNumber;
         isInTransition = true;
         // The transition flag clears on its own timer after DelayBetweenAction, independent of how
-        // long the animations run.
-        Co.DeferredCall(() => isInTransition = false, DelayBetweenAction);
+        // long the animations run. The timer of a cancelled switch must not clear the flag of a
+        // later one.
+        Co.DeferredCall(() => { if (number == switchNumber) isInTransition = false; }, DelayBetweenAction);
 
         var oldAnim = anims[SelectionIndex];
-        var oldRole = roles[SelectionIndex];
 
         var newAnim = anims[newIndex];
         var newRole = roles[newIndex];
@@ -234,6 +277,9 @@
                 // be playing.
                 yield return new WaitForSeconds(DelayBetweenSwitchRole);
             }
+            // Cancelled during the delay: another role is up by now, so this one stays hidden.
+            if (number != switchNumber) yield break;
+
             using (AudioTrackPlayer.Instance.Play(soundList[newIndex]))
             {
                 // play the new character's in animation
@@ -245,13 +291,16 @@
                 }
 
                 // Waits for the old role's out animation to end; the finally block then hides the
-                // old role.
-                yield return WaitForAnimFinish(oldAnim, toLeft ? animLeftOut : animRightOut);
+                // old role. An old role without an Animation has nothing to wait for.
+                if (oldAnim != null)
+                    yield return WaitForAnimFinish(oldAnim, toLeft ? animLeftOut : animRightOut);
             }
         }
         finally
         {
-            if (oldRole) oldRole.SetActive(false);
+            // A cancelled switch leaves the roles to whoever cancelled it. Its old role may be the
+            // selected one again by now.
+            if (number == switchNumber) HideUnselectedRoles();
         }
     }
 
